Turning on the detailed alarm view while the window mode is 0, or setting the window mode to 0 while the detailed view is on, briefly exposes the forbidden pair to listeners: detailed view on with window mode 0. Anyone notified of either change should only ever read an allowed combination. The final values and the number of change callbacks should stay as they are.

The two properties are meant to exclude one combination, DetailedAlarmView true with WindowMode 0, and each setter repairs the other property to keep that so. The trouble is when the repair happens. The DetailedAlarmView setter stores the new value, calls OnChange and only then runs the rule that moves WindowMode to 1. The WindowMode setter runs its rule before its own OnChange, but after Set has already stored the 0, and Set probably raises PropertyChanged at that moment. In both directions somebody can be told about a change while the forbidden pair is in place.

Take a model with the detailed view off and mode 0, and set DetailedAlarmView to true. Today the first OnChange runs with the pair true and 0, and a second one follows with true and 1. A listener that checks or copies the settings on every change acts on a state the class promises not to keep. With the rule applied first, WindowMode goes to 1 while the view is still off, so the first OnChange sees false and 1 and the second sees true and 1. Both are legitimate states, and the end result is the same.

The other direction starts at true and 1, with WindowMode set to 0. Now the field becomes 0 while the view is still on, so a WindowMode notification from Set exposes true and 0 before the view is switched off. Afterwards the view goes off first, giving false and 1, and then the mode drops, giving false and 0. There are still two OnChange calls, but the first now reports mode 1 where it used to report 0, and the DetailedAlarmView notification comes ahead of the WindowMode one. Listeners can notice that order, so the comments on the rules should state it.

Simply moving OnChange below the rule in the DetailedAlarmView setter would cure the callback but not the property notification, which comes out of Set itself. Writing both fields directly and notifying afterwards would hide every intermediate state, but it would duplicate what the setters do, including the IsWindowModeValid announcement. Letting each rule look at the incoming value before Set is smaller and keeps all notifications in one place. The rules then need that value as a parameter, since the property still holds the old one, and their names should say that they run beforehand.

Assigning a value that is already held stays harmless: with mode 0 and the view off, another 0 finds nothing to repair. Code that assigns true and then mode 0 still ends at false and 0. A callback that itself resets the mode halfway through could still defeat the rule; that is probably not done anywhere, but it should be checked. A test should record both properties on every PropertyChanged and every callback, in both directions, and assert that true with 0 never appears, that the final pairs are true and 1 or false and 0, and that the callback runs twice.

@@ -131,22 +131,23 @@
 
             set
             {
+                BeforeDetailedAlarmViewChange(value);
+
                 if (Set(ref _detailedAlarmView, value, "DetailedAlarmView"))
                 {
                     OnChange();
-
-                    OnDetailedAlarmViewChange();
                 }
             }
         }
 
         /// <summary>
         /// Turning the detailed view on while WindowMode is 0 moves it to 1, so IsWindowModeValid
-        /// stays true whenever the detailed view is on.
-        /// </summary>
-        private void OnDetailedAlarmViewChange()
-        {
-            if (DetailedAlarmView && this.WindowMode == 0)
+        /// stays true whenever the detailed view is on. This runs before the new value is stored,
+        /// so no listener is notified while the detailed view is on with window mode 0.
+        /// </summary>
+        private void BeforeDetailedAlarmViewChange(bool newValue)
+        {
+            if (newValue && this.WindowMode == 0)
             {
                 this.WindowMode = 1;
             }
@@ -169,9 +170,10 @@
 
             set
             {
+                BeforeWindowModeChange(value);
+
                 if (Set(ref _windowMode, value, "WindowMode"))
                 {
-                    OnWindowModeChange();
                     // IsWindowModeValid is derived, so its change has to be announced explicitly.
                     RaisePropertyChanged(nameof(IsWindowModeValid));
                     OnChange();
@@ -204,11 +206,13 @@
         }
 
         /// <summary>
-        /// The reverse rule: setting WindowMode to 0 turns the detailed view off.
-        /// </summary>
-        private void OnWindowModeChange()
-        {
-            if (DetailedAlarmView && WindowMode == 0)
+        /// The reverse rule: setting WindowMode to 0 turns the detailed view off. It also runs
+        /// before the new value is stored, so the detailed view is already off when listeners
+        /// hear of window mode 0.
+        /// </summary>
+        private void BeforeWindowModeChange(int newValue)
+        {
+            if (DetailedAlarmView && newValue == 0)
             {
                 DetailedAlarmView = false;
             }
